NPC role names and dialogue text are fixed to one language while the dialogue table loads. If the English setting changes afterwards, lookups keep returning the old language until the table is loaded again. A screen also cannot get both versions of a line, because the unused one is thrown away.

Role and dialogue lookups, by record id and by school id, should follow the setting as it stands when they are made. Callers should also be able to request either language explicitly. Existing calls must still compile, and the table format must not change. A cell's role and dialogue may become read-only.

The language decision currently sits inside Load. Each record carries two role strings and two dialogue strings. Load reads all four, checks PlatformAdaptManage.GetInstance.UseEnglish once, copies one pair into role and dialogue, and lets the other pair go out of scope. From then on the cell has no memory that a second language existed.

That has two consequences. The first is staleness: the setting is sampled once per record at load time, so a later change has no effect on cells already filled. The second is loss: even a caller that knows exactly which language it wants cannot get the other one, because the strings are gone. Both come from the same choice, so I want one remedy for both.

A concrete record makes it plain. Take id 12, schoolId 300, default role "Laoshi", default dialogue "Ni hao", English role "Teacher", English dialogue "Hello". With UseEnglish false during Load, the cell ends up with role "Laoshi" and dialogue "Ni hao". If UseEnglish then becomes true, GetRole(12) still returns "Laoshi", and GetSchoolDialogue(300), assuming this is the first cell with that school id, still returns "Ni hao". Under the new lines the same calls return "Teacher" and "Hello", and switching the setting back gives the first pair again.

The simplest alternative is to reload the table whenever the language changes. GameEnvironment loads it through a coroutine with LoadTable, so a reload would be asynchronous, and every place that changes the setting would have to remember to trigger it and wait. It also would not help a screen that wants both versions at once. Keeping the four strings is cheaper to reason about, and Load already pays for reading them.

So the cell stores defaultRole, defaultDialogue, englishRole and englishDialogue as private fields, and Load fills them without consulting the setting. The read order has to stay exactly as it is: default role and dialogue after schoolId, then the two voice names and the reverb byte, then the English pair. Only the destination of each string changes, so the binary file needs no new version and the stream stays aligned.

I keep the names role and dialogue on the cell, but as properties that look at UseEnglish on each read. Code that reads them through a cell therefore compiles as before and picks up the current language. The one narrowing is that they can no longer be assigned from outside. I expect nobody does that, since Load is the natural writer, but a search for assignments is worth doing before this lands. The same goes for anything that might enumerate public fields by reflection.

For the explicit request, the cell gets GetRole(bool english) and GetDialogue(bool english), and the properties go through them. That leaves one expression per text that maps a language to a string, and the setting is consulted only in the two properties. I considered an enum for the language, but the existing switch is a plain yes or no used directly in a condition, and a second vocabulary would need converting at every boundary.

On NpcDialogueData the four text lookups each gain an overload with a bool: GetRole, GetDialogue, GetSchoolRole and GetSchoolDialogue. I prefer overloads to an optional parameter because there is no constant default that means "whatever the setting says now". The single-argument forms keep their signatures, which matters because MapDec uses all four and FubenDec passes the school pair straight into SetContent.

The two school lookups each carry their own copy of the table scan. Adding two overloads in the same style would make four copies of one rule, so I pull the scan into a private FindSchoolCell and let the four methods share it. This is not a cache: each call still fetches mItemList and runs Find over it, so the first matching cell in list order wins exactly as it does now.

An unmatched school id needs care. Today Find returns null and reading value.dialogue or value.role throws NullReferenceException. FindSchoolCell also returns null in that case, and invoking a property or an instance method on null throws the same exception. I keep that contract, and the comment about it moves to the helper with its wording adjusted, because the text is no longer a field.

Blank translations are the other edge. If a record has an empty English dialogue and UseEnglish is true, the present code returns the empty string, and so will the new code. Falling back to the default text is tempting, but it would change what players see for reasons unrelated to the setting, and it would hide a missing translation from a caller that asked for English specifically. The comment on the cell's GetRole says that the stored text comes back as it is.

The cost is memory and a small amount of work per lookup. Every cell now holds on to two more strings that used to be collectable after loading, which for dialogue text is probably modest. Each lookup in the current language also reads the setting once. That makes PlatformAdaptManage a dependency at lookup time as well as at startup. Load already relied on it being ready, so it should be available by the time a dialogue is shown.

One limit should be clear: a string that has already been handed to a dialog stays as it is. Changing the setting affects the next lookup, not text already on screen. Refreshing an open dialog is the business of whatever displays it. The voice names are a separate matter too, since the record holds one boy and one girl name with no English counterpart, so there is nothing to choose between.

A test should write one record with distinct values in all nine positions, load it with UseEnglish false, and check both languages through the explicit calls, which pins the read order. It should then flip the setting and check that the plain lookups change without a second Load, and flip it back. Two cells sharing a schoolId should show that the first still wins in either language. An unmatched talkid should still throw NullReferenceException from the old and the new forms, and an empty English string should come back empty.

@@ -1,7 +1,8 @@
 /*
  * Holds NPC dialogue lines loaded from a binary table and answers lookups on them, either by
- * record id or by school id. NpcDialogueDataCell.Load fills one cell per record and picks English
- * or default role and dialogue text at load time. NpcDialogueData then reads the cells through
+ * record id or by school id. NpcDialogueDataCell.Load fills one cell per record and keeps both the
+ * default and the English role and dialogue text. The choice between them is made on each lookup,
+ * by the UseEnglish setting or by the caller. NpcDialogueData then reads the cells through
  * GameEnvironment's table and record accessors. Lookups by school id scan the table and use the
  * first cell whose schoolId matches.
  */
@@ -13,8 +14,10 @@
 {
     public ushort id;
     public ushort schoolId;
-    public string role;
-    public string dialogue;
+    private string defaultRole;
+    private string defaultDialogue;
+    private string englishRole;
+    private string englishDialogue;
     public string voiceBoy;
     public string voiceGirl;
     public byte reverb;
@@ -23,31 +26,52 @@
     /// <summary>
     /// Fields are read in the exact order they sit in the binary record, with the English role and
     /// dialogue after reverb, so reordering any read shifts every later field. Both language
-    /// variants are always read to keep the stream aligned, only one is kept, and the id is
+    /// variants are always read, which keeps the stream aligned, and both are stored without
+    /// consulting UseEnglish, so a later language switch needs no reload. The id is
     /// returned widened to uint.
     /// </summary>
     public uint Load(BinaryReader br)
     {
         id = br.ReadUInt16();
         schoolId = br.ReadUInt16();
-        string _role = br.ReadString();
-        string _dialogue = br.ReadString();
+        defaultRole = br.ReadString();
+        defaultDialogue = br.ReadString();
         voiceBoy = br.ReadString();
         voiceGirl = br.ReadString();
         reverb = br.ReadByte();
-        string _role_En = br.ReadString();
-        string _dialogue_En= br.ReadString();
-        if (PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            role = _role_En;
-            dialogue = _dialogue_En;
-        }
-        else
-        {
-            role = _role;
-            dialogue = _dialogue;
-        }
+        englishRole = br.ReadString();
+        englishDialogue = br.ReadString();
         return id;
+    }
+
+    /// <summary>
+    /// Role name in the language UseEnglish selects at the moment of reading.
+    /// </summary>
+    public string role
+    {
+        get { return GetRole(PlatformAdaptManage.GetInstance.UseEnglish); }
+    }
+
+    /// <summary>
+    /// Dialogue text in the language UseEnglish selects at the moment of reading.
+    /// </summary>
+    public string dialogue
+    {
+        get { return GetDialogue(PlatformAdaptManage.GetInstance.UseEnglish); }
+    }
+
+    /// <summary>
+    /// Role name in the requested language, exactly as stored: an empty English entry comes back
+    /// empty and is not replaced by the default one. GetDialogue does the same for the text.
+    /// </summary>
+    public string GetRole(bool english)
+    {
+        return english ? englishRole : defaultRole;
+    }
+
+    public string GetDialogue(bool english)
+    {
+        return english ? englishDialogue : defaultDialogue;
     }
 }
 
@@ -120,30 +144,65 @@
     {
         return GameEnvironment.GetInstance.GetRecord<NpcDialogueDataCell>(id).role;
     }
+
+    /// <summary>
+    /// Role name of a record in the requested language, whatever UseEnglish says.
+    /// </summary>
+    public string GetRole(int id, bool english)
+    {
+        return GameEnvironment.GetInstance.GetRecord<NpcDialogueDataCell>(id).GetRole(english);
+    }
     
     public string GetDialogue(int id)
     {
         return GameEnvironment.GetInstance.GetRecord<NpcDialogueDataCell>(id).dialogue;
     }
+
+    /// <summary>
+    /// Dialogue text of a record in the requested language, whatever UseEnglish says.
+    /// </summary>
+    public string GetDialogue(int id, bool english)
+    {
+        return GameEnvironment.GetInstance.GetRecord<NpcDialogueDataCell>(id).GetDialogue(english);
+    }
     
     
     /// <summary>
     /// talkid is matched against schoolId, not id. Find returns the first match, and when nothing
-    /// matches it returns null, so reading the field then throws NullReferenceException.
-    /// </summary>
+    /// matches it returns null, so reading a text from the result then throws
+    /// NullReferenceException.
+    /// </summary>
+    private static NpcDialogueDataCell FindSchoolCell(int talkid)
+    {
+        List<NpcDialogueDataCell> list = GameEnvironment.GetInstance.GetTable<NpcDialogueDataCell>().mItemList;
+
+        return list.Find(x => x.schoolId == talkid);
+    }
+
     public string GetSchoolDialogue(int talkid)
     {
-        List<NpcDialogueDataCell> list = GameEnvironment.GetInstance.GetTable<NpcDialogueDataCell>().mItemList;
-
-        NpcDialogueDataCell value = list.Find(x => x.schoolId == talkid);
-        return value.dialogue;
-    }
+        return FindSchoolCell(talkid).dialogue;
+    }
+
+    /// <summary>
+    /// Dialogue text for a school id in the requested language, whatever UseEnglish says.
+    /// </summary>
+    public string GetSchoolDialogue(int talkid, bool english)
+    {
+        return FindSchoolCell(talkid).GetDialogue(english);
+    }
+
     public string GetSchoolRole(int talkid)
     {
-        List<NpcDialogueDataCell> list = GameEnvironment.GetInstance.GetTable<NpcDialogueDataCell>().mItemList;
-
-        NpcDialogueDataCell value = list.Find(x => x.schoolId == talkid);
-        return value.role;
+        return FindSchoolCell(talkid).role;
+    }
+
+    /// <summary>
+    /// Role name for a school id in the requested language, whatever UseEnglish says.
+    /// </summary>
+    public string GetSchoolRole(int talkid, bool english)
+    {
+        return FindSchoolCell(talkid).GetRole(english);
     }
 
 
